Padding a tree with spacer nodes only works properly the first time. When GrowSpacerVines runs on a tree that already holds spacers, a shallow member of a named hierarchy is padded again, although it already reaches the depth of its hierarchy, and the cells below it drop out of line with their neighbours. A blank member of a named hierarchy is worse off: its padding never finishes. Existing spacers should count towards the depth, so that a repeated call adds only what is missing, and padding should always stop at the hierarchy's deepest member level.

The fault sits in how CanGrowHere measures how far a branch already reaches. For a null hierarchy it asks the owner tree for the depth below the node. For a named hierarchy it takes the largest Level among the nodes that ScanNodesWithMembers returns, and that scan drops every node without a member. Its own comment says that spacers are never collected, so the measure is blind to exactly the nodes that the loop puts in.

When a member has a deeper member of its own hierarchy below it, this does no harm, because a splice pushes that deeper member down and the maximum rises with it. The trouble is the member that is the last of its hierarchy on its branch. Its own Level is the maximum, and no number of spacers below it changes that. The loop comment claims that the splices raise the depth to maxDepth, and for these nodes that is not so.

On a fresh tree this mostly goes unnoticed, because the second condition ends the loop: level advances by one each pass, and growth needs an ascendant at that level. Once level passes the last ascendant, the loop stops. On a second call, though, level begins at node.Level again, the measure is still the member's own level, and the same ascendants allow the same spacers once more.

Take a hierarchy with an ascendant North at level 1, its child at level 2, and a leaf member South at level 1. The target maxDepth is 2. The first call finds a reached level of 1 and an ascendant at level 1, adds one spacer, then finds no ascendant at level 2 and stops. A second call today goes through the same steps and adds a second spacer, so whatever hangs below South sits one level too deep. With the spacer counted, the reached level is 2, which is not below 2, and nothing is added.

Repeated growth is a normal use of this method. CellSetResource calls GrowSpacerVines on the tree that owns the node it inserts after, and ModelMerge calls it on its base tree unless that is suppressed. Those trees have probably been padded before, so the method has to cope with its own earlier output.

The blank case follows from the same blindness. If a node is blank and belongs to a named hierarchy, the ascendant test is bypassed and only the reached level can end the loop. For such a leaf at level 1 with maxDepth 3, the measure today is 1 on every pass, so the loop keeps splicing without end. Under the new measure it reads 1, then 2, then 3, and the loop ends after two spacers. Whether blank members with a hierarchy name occur in practice I would still have to check, but the loop should not depend on their absence.

I could let ScanNodesWithMembers return spacers as well, but it also feeds the grouping by Member.Hierarchy, and a spacer has no member to group by. I could also strip all old spacers first and pad from scratch, but that would replace nodes that callers may hold on to. Counting what is already there is the smaller change and leaves existing nodes alone.

What counts has to be chosen with care. Spacers further down may belong to a member of another hierarchy, so taking every spacer in the subtree would overstate the depth. A splice puts the spacer directly below the node, so a node's own padding is the unbroken run of spacers that follows it in level order. ScanSpacerRun skips the node itself and takes spacers until the first other node. GetPaddedLevel returns the deepest Level in that run, or the node's own level when the run is empty.

GetReachedLevel then takes the larger of the deepest member level and the padded level for a named hierarchy, and keeps the tree depth for the null one. The loop also has to begin at the padded level instead of node.Level. Otherwise a branch that stopped short of the target for want of an ascendant would meet the ascendant beside its member again on the next call and gain a spacer it was refused before. Beginning below the existing run makes the second call continue where the first one ended.

This must still allow real growth after the tree deepens. Suppose South has its one spacer, and the child of North then becomes an ascendant with a member at level 3. Today the loop starts at level 1 and adds two spacers, three in all, which reaches level 4. The new loop starts at level 2, finds the ascendant there, adds one spacer and stops at level 3. This needs the newly expanded member to be flagged as an ascendant, which whoever inserts nodes probably does already; a leaf at level 2 depends on that flag today too.

For a first call on a tree without spacers, the padded level equals node.Level, and each pass moves both it and level down by one, so the usual results stay the same. The one difference is a flagged ascendant sitting at or below the target level. With ascendants at levels 1 and 2 and maxDepth 2, a leaf at level 1 gets two spacers today and ends at level 3; it will get one. Stopping at the target is what maxDepth is for, so I count this as part of the fix. The target itself still comes from member levels alone, so old padding below a leaf member cannot raise it.

Tests should pin down four things: calling GrowSpacerVines twice on the North and South tree leaves one spacer below South; deepening that tree and calling again gives two; a blank leaf in a named hierarchy ends at the target level; and a member with a spacer under a different hierarchy's member does not mistake that spacer for its own. I would also keep a first-call case with a deeper member of the same hierarchy below the padded node, to show that ordinary padding is unchanged.

@@ -3,6 +3,8 @@
  * member. A sibling-grouping strategy decides at each step whether a member joins an existing node
  * or becomes a new child. An ascendancy strategy then reshapes the finished tree in place. When
  * requested, shallow branches are padded with spacer nodes down to the depth of their hierarchy.
+ * Spacers that a tree already holds count towards that depth, so padding a tree again only adds
+ * what is still missing.
  * The public properties are read during BuildPartialTupleTree, so they must be set before it is
  * called.
  */
@@ -120,7 +122,8 @@
                 // without ascendants gives an empty list rather than an error.
                 var ascendantNodes = ascendantsByHierarchy[hierarchyNodes.Key].SelectMany(x => x).ToList();
                 // For the null-hierarchy group the target is the tree's overall depth. Otherwise
-                // it is the deepest level reached by any member node of that hierarchy.
+                // it is the deepest level reached by any member node of that hierarchy. Spacers are
+                // left out of the target, so old padding below a leaf member cannot raise it.
                 var maxDepth = hierarchyNodes.Key == null
                     ? tree.GetMaxDepth(tree.Root)
                     : allNodes.Max(x => x.Level);
@@ -142,18 +145,32 @@
             NTreeNode<PartialTupleTreeNodeInfo> node, Func<PartialTupleTreeNodeInfo, bool> predicate)
         {
             // Walks level order from the given node and drops nodes without a value or member, so
-            // spacers are never collected.
+            // spacers are never collected. ScanSpacerRun finds the spacers of a single node.
             return NTree<PartialTupleTreeNodeInfo>.ScanLevelOrder(node)
                 .Where(x => x.NodeValue != null && x.NodeValue.HasMember && predicate(x.NodeValue));
         }
 
+        private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> ScanSpacerRun(
+            NTreeNode<PartialTupleTreeNodeInfo> node)
+        {
+            // Spacers are spliced in directly below their node, so the padding of a node is the
+            // unbroken run of spacers that follows it in level order. The first other node ends
+            // the run; spacers further down pad some other member and must not be counted here.
+            return NTree<PartialTupleTreeNodeInfo>.ScanLevelOrder(node)
+                .Skip(1)
+                .TakeWhile(x => x.NodeValue != null && x.NodeValue.IsSpacer);
+        }
+
         private static void GrowSpacerVineToMaxDepth(NTreeNode<PartialTupleTreeNodeInfo> node,
             string hierarchyName, int maxDepth, IReadOnlyList<NTreeNode<PartialTupleTreeNodeInfo>> ascendantNodes)
         {
-            // CanGrowHere recomputes the depth below the node on every pass, so the loop ends only
-            // once the splices have raised it to maxDepth or the blank-or-ascendant condition
-            // fails.
-            for (var level = node.Level; CanGrowHere(node, hierarchyName, level, maxDepth, ascendantNodes); level++)
+            // The walk starts below the spacers the node already has, so a repeated call goes on
+            // where the earlier one stopped. CanGrowHere recomputes the reached level on every
+            // pass. Each splice raises that level, because the new spacer counts as well, so the
+            // loop ends once maxDepth is reached or the blank-or-ascendant condition fails.
+            for (var level = GetPaddedLevel(node);
+                CanGrowHere(node, hierarchyName, level, maxDepth, ascendantNodes);
+                level++)
             {
                 if (node.NodeValue.IsSpacer)
                 {
@@ -163,6 +180,8 @@
                 }
                 var spacerNode = new NTreeNode<PartialTupleTreeNodeInfo>(
                     PartialTupleTreeNodeInfo.CreateSpacerNodeInfo(node.NodeValue));
+                // The spacer goes directly below the node and pushes everything under it, earlier
+                // spacers included, one level down.
                 node.Splice(spacerNode);
             }
         }
@@ -170,15 +189,32 @@
         private static bool CanGrowHere(NTreeNode<PartialTupleTreeNodeInfo> node, string hierarchyName,
             int level, int maxDepth, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> ascendantNodesByHierarchy)
         {
-            // For the null hierarchy this is the subtree depth under the node; otherwise it is the
-            // deepest level of same-hierarchy member nodes found from the node.
-            var maxLevel = hierarchyName == null
-                ? node.OwnerTree.GetMaxDepth(node)
-                : ScanNodesWithMembers(node, x => x.Member.Hierarchy == hierarchyName).Max(x => x.Level);
             // Growth continues while below the target and the node is blank or some ascendant of
             // this hierarchy sits at the current level. For example, with maxDepth 3, a reached
             // level of 2 and a blank node, one more spacer is added.
-            return maxLevel < maxDepth && (node.NodeValue.IsBlank || ascendantNodesByHierarchy.Any(n => n.Level == level));
+            return GetReachedLevel(node, hierarchyName) < maxDepth
+                && (node.NodeValue.IsBlank || ascendantNodesByHierarchy.Any(n => n.Level == level));
+        }
+
+        private static int GetReachedLevel(NTreeNode<PartialTupleTreeNodeInfo> node, string hierarchyName)
+        {
+            // For the null hierarchy this is the subtree depth under the node.
+            if (hierarchyName == null)
+            {
+                return node.OwnerTree.GetMaxDepth(node);
+            }
+            // Otherwise it is the deepest level of same-hierarchy member nodes found from the node,
+            // or the end of the node's own padding if that lies deeper. The padding decides when
+            // the node is the last member of its hierarchy on this branch.
+            var deepestMemberLevel = ScanNodesWithMembers(node, x => x.Member.Hierarchy == hierarchyName)
+                .Max(x => x.Level);
+            return Math.Max(deepestMemberLevel, GetPaddedLevel(node));
+        }
+
+        private static int GetPaddedLevel(NTreeNode<PartialTupleTreeNodeInfo> node)
+        {
+            // A node without spacers directly below it is padded down to its own level only.
+            return ScanSpacerRun(node).Select(x => x.Level).DefaultIfEmpty(node.Level).Max();
         }
     }
 }
